If the user's main card changes while the "My card" tab is open, the tab keeps showing the old card's barcode. The new card only appears after reselecting the tab or when the countdown runs out. If the main card disappears entirely, the stale barcode stays on screen. The tab should follow main-card changes at once while it is shown. It should not reset the code when the main card is the same.

The handler for `CardsUpdated` only stores `e.Cards` in `_cards`. Only two paths read that cache. `OnSelectedAsync` reads it when the tab is selected, and the countdown expiration handler reads it. So any update that arrives while the tab is on screen is invisible until one of those two things happens. The expiration path is worse when the main card goes away. It finds a null number and returns, so the old barcode stays displayed for a card the user no longer has as main.

I want the tab to react to an update while it is selected. To know that, I keep a private `_isSelected` flag. It is set after `base.OnSelectedAsync()` completes and cleared at the very start of `OnDeselected`, before the reset is awaited. Clearing it first means an update that lands during the reset does not start a new barcode request on a view model that is being torn down. I considered relying on `AssociatedViewModel` being non-null as the signal. But that reference is only cleared by `base.OnDeselected()`, which runs after the awaited reset, so it would still look selected during that window.

The display logic moves into a private `ShowMainCardAsync` so both `OnSelectedAsync` and the update handler share it. The null check on `AssociatedViewModel`, the splash for a missing main card, the re-subscription to `CountDownIsExpired` and the `ConfigureAwait(false)` call all stay exactly as they are today. The update handler becomes `async void`, matching the existing expiration handler. Before replacing `_cards`, it captures the previous main card number and compares it with the new one using `Equals`. That way I do not have to commit to the type of `Number`, and two nulls count as equal.

That comparison matters. The card service may publish the same list again, for example after a balance refresh. Redrawing then would restart the countdown and flash a new code for no reason. So nothing happens unless the main card number actually changes.

Two examples. Suppose the tab shows card B (main) and an update arrives with A as main and B demoted. Today the screen keeps B's barcode until expiry. With the new logic the previous number is B's, the new one is A's, and they differ, so A's barcode is displayed right away. Suppose instead an update arrives where no card is main. Today B's barcode stays even after expiry. Now the previous number is B's and the new one is null, so `ShowNoActiveCardSplash` is called. If the update repeats the same list with B as main, both numbers match and nothing is redrawn, as today. When the tab is not selected, only the cache is updated, which also matches current behaviour.

Tests should cover three cases while selected: a main-card switch triggers one `DisplayBarcodeImageAsync` with the new number, a removal triggers the splash, and an identical update triggers neither. A fourth case is that updates arriving after `OnDeselected` starts do nothing.

@@ -26,6 +26,8 @@
         /// </summary>
         private IEnumerable<CardViewModel> _cards;
 
+        private bool _isSelected;
+
         public MainCardTabbedViewModel(ILifetimeScope lifetimeScope, ICustomerProvider customerProvider,
             CardUpdateService cardUpdateService) : base(lifetimeScope, customerProvider)
         {
@@ -36,15 +38,39 @@
             cardUpdateService.CardsUpdated += CardUpdateService_CardsUpdated;
         }
 
-        private void CardUpdateService_CardsUpdated(object sender, CardsUpdatedEventArgs e)
+        private async void CardUpdateService_CardsUpdated(object sender, CardsUpdatedEventArgs e)
         {
+            var previousMainCardNumber = _cards?.FirstOrDefault(x => x.IsMainCard)?.Number;
             _cards = e.Cards;
+
+            // While the tab is shown, a change of main card is reflected at once instead of
+            // waiting for the next selection or countdown expiration.
+            if (!_isSelected)
+            {
+                return;
+            }
+
+            var mainCardNumber = _cards?.FirstOrDefault(x => x.IsMainCard)?.Number;
+
+            if (Equals(previousMainCardNumber, mainCardNumber))
+            {
+                return;
+            }
+
+            await ShowMainCardAsync().ConfigureAwait(false);
         }
 
         public override async Task OnSelectedAsync()
         {
             await base.OnSelectedAsync();
 
+            _isSelected = true;
+
+            await ShowMainCardAsync().ConfigureAwait(false);
+        }
+
+        private async Task ShowMainCardAsync()
+        {
             if (AssociatedViewModel is null)
             {
                 return;
@@ -87,6 +113,8 @@
 
         public override async void OnDeselected()
         {
+            _isSelected = false;
+
             // The reset is awaited before base.OnDeselected clears the reference it relies on.
             await AssociatedViewModel
                 .ResetAsync()
